A late-bound host can only put a correlation value into the property by supplying a delegate, even when the value is a string it already holds. Building a string-returning function just to hand over a constant is awkward, and a wrongly typed provider goes unnoticed at registration. Hosts should be able to register a plain string under a name through AddValue, and through SetValue put a string in place of whatever that name holds, learning whether an earlier entry was replaced. Existing delegate registration and the dispatch numbers hosts already use must stay as they are.

The property is described as a set of named correlation values supplied lazily by delegates, and the wrapper's Add follows that literally: it takes a name and a GenericFunc. Its documentation says the provider is unwrapped on each invocation, not at Add time, and must unwrap to Func of string. That suits a value that has to be computed late, but it is the only way to register anything, so a host holding a finished string has to dress it up as a delegate first.

The cost falls on exactly the callers this wrapper exists for. A C# caller writes a one-line lambda; a late-bound host has to go through whatever machinery produces a GenericFunc, and must get the function type right. Because unwrapping waits until invocation, a mistake there stays silent at registration and surfaces when the value is read. For a constant, neither the ceremony nor the delayed failure buys anything, so I want a path that takes the string itself and builds the delegate on the managed side.

Take the name OrderId and the value 1234. Today the host must create a function returning "1234", wrap it as a GenericFunc and pass both to Add. With the new member it calls AddValue("OrderId", "1234"), and the wrapper registers a lambda that returns the captured string. The framework object still receives an ordinary provider, so a lookup by name should give "1234" either way; the string parameter simply removes the host's chance to supply a function of the wrong type.

Correlation values also get revised, and I cover that with SetValue. It removes any entry with the name, adds the new string and returns the result of the removal. If OrderId holds "1234", SetValue("OrderId", "5678") returns true and leaves "5678" registered; on a property without that name the same call returns false and registers it just the same. With only the present members a host would spell out the removal and then still need a delegate for the replacement. I keep AddValue and SetValue apart because adding under a taken name probably fails in the framework, and a host may rely on that to notice a clash.

The obvious alternative is another overload of Add taking a string. I decide against it because overloads are a poor fit for late binding: a COM host usually sees them under altered names or has to trust the binder to choose by argument type. A null second argument in C# source would also become ambiguous between GenericFunc and string. Distinct names avoid both, and anything that compiles against Add today keeps the same meaning. Accepting strings inside Add by inspecting the unwrapped object would be worse, since it would blur a documented contract.

Dispatch numbers matter because hosts may have bound to them. Add keeps 0, and the new members take 14 and 15 and sit after AsClrObject, so nothing already declared moves. I should still check that the numbers are free across the class. The helper that asks for a default CorrelationDataMessageProperty, both as wrapper and as framework type, depends on none of this and is unaffected.

There are a few edges. The string is captured as passed, with no trimming, and a null string becomes a provider that returns null; how the framework treats that still has to be checked, and I would rather not invent a rule here. A null name goes to the framework like any other. SetValue is two steps, so a reader on another thread could find the name missing in between; the class description promises nothing about concurrent use, so I note the gap in the method's documentation and leave locking out.

Tests should pin down that AddValue makes the exact string retrievable, that SetValue returns false on a fresh name and true on a taken one, and that only the later string is found afterwards. One case should replace an entry registered with a delegate, since SetValue works by name whatever the entry came from. Another should show Add still accepts a provider as before. The descriptions of the wrapper need to mention the string route too, because delegates from the host are no longer the only source of values.

@@ -1,7 +1,8 @@
 /*
  * Exposes a framework CorrelationDataMessageProperty to a late-bound host. The wrapper is built
  * either around an existing instance or over a new, empty one. Add registers a named value whose
- * provider is a host delegate reached through a lambda. Remove and TryGetValue forward by name to
+ * provider is a host delegate reached through a lambda. AddValue and SetValue register a plain
+ * string instead, SetValue in place of any earlier entry. Remove and TryGetValue forward by name to
  * the framework object. Implicit operators move between the wrapper, the framework type and
  * ClrObject, mapping null to null.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps the framework CorrelationDataMessageProperty, a set of named correlation values
-    /// supplied lazily by delegates.
+    /// supplied lazily by delegates. A string known up front can be registered without a host
+    /// delegate.
     /// </summary>
     public class CorrelationDataMessageProperty : IClrObject
     {
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// The provider is unwrapped on each invocation, not at Add time; it must unwrap to Func of
-        /// string.
+        /// string. For a string that is already at hand, AddValue needs no provider.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public void Add(string name, GenericFunc dataProvider)
@@ -201,5 +203,32 @@
             return ClrUtils.AsClrObject(_CorrelationDataMessageProperty);
         }	
 
+    
+        /// <summary>
+        /// Registers a fixed string under the name, so the host needs no delegate. A name that is
+        /// already taken is left to the framework, as with Add.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public void AddValue(string name, string value)
+        {
+            // The framework only accepts a provider, so the string is captured in one.
+            _CorrelationDataMessageProperty.Add(name, () => value);
+        }	
+
+    
+        /// <summary>
+        /// Registers a fixed string under the name in place of any entry it already has, whether
+        /// that came from a delegate or a string. Returns true when an earlier entry was replaced.
+        /// The removal and the registration are two steps, so the name is briefly absent.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool SetValue(string name, string value)
+        {
+            // Remove reports false for an unknown name, which is a plain registration here.
+            bool replaced = _CorrelationDataMessageProperty.Remove(name);
+            _CorrelationDataMessageProperty.Add(name, () => value);
+            return replaced;
+        }	
+
     }
 }
